When a user display page's file cannot be found, the screen shows only the header and an empty area, which looks like a blank page or a hang. Show a short notice there naming the page that failed to load, so the user knows what to check.

DrawSelf parses a page only when File.Exists(lFullUserPage) is true. When it is false, DisplayPage stays null, and the later null test simply skips the call to Draw. Nothing goes into the page area, so a missing file looks just like a page that is really empty. The menu form adds pages to PageCollection separately from this drawing step, so a listed page can probably lose its file before someone opens it.

I put the notice in an else on that final null test, not beside the File.Exists check. That covers every way of arriving there without a page, including a parser that returns null, if it ever does. For the same reason the wording says the page could not be loaded and does not claim the file is missing. I also considered storing a substitute smiDisplayPage holding the message, but a non-null DisplayPage would stop the retry on the next draw. With the notice drawn directly, DisplayPage stays null and a restored file is picked up as before. The comment saying only the header is drawn becomes untrue, so it has to be reworded.

Take a page titled Setup with no file at lFullUserPage. Today its DisplayPage is null and the body gets no output. With the change the body reads: Page "Setup" could not be loaded. If the file exists and parses, DisplayPage is non-null and Draw runs exactly as it does now, with no notice.

The text is drawn into a rectangle inset by 10 pixels from FUserBounds, so a long title wraps and does not run off the side. Black matches the brush handed to the parser for page text. The sentence is fixed English, and translating it would need a shared text resource outside this change. A test should pin down the notice for a missing file, its absence for a good page, and recovery once the file appears. It still has to be checked that the form clears the area between draws, so the notice does not linger under a recovered page.

@@ -252,8 +252,8 @@
                         if (string.IsNullOrEmpty(lFullUserPage)) // Lets try the default root.
                             lFullUserPage = Path.Combine(lPagesRoot, lFileName);
                         
-                        // A missing file leaves DisplayPage null, so only the header is drawn and
-                        // parsing is tried again on the next draw.
+                        // A missing file leaves DisplayPage null, so a notice is drawn in place of
+                        // the page and parsing is tried again on the next draw.
                         if (File.Exists(lFullUserPage))
                         {
                             Brush lTextBrush = new SolidBrush(Color.Black);
@@ -264,7 +264,21 @@
 
                 if (FPages.Pages[CurrentIndex].DisplayPage != null)
                     PageCollection.Pages[CurrentIndex].DisplayPage.Draw(aGraphics);
-            }
+                else
+                    DrawPageUnavailable(aGraphics, FPages.Pages[CurrentIndex].Title);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user which page could not be loaded, in the area the page would have used.
+        /// </summary>
+        /// <param name="aTitle">The title of the page that has nothing to draw.</param>
+        private void DrawPageUnavailable(Graphics aGraphics, string aTitle)
+        {
+            Rectangle lBounds = FUserBounds;
+            lBounds.Inflate(-10, -10); // Keep the text off the edges; long titles wrap inside.
+            string lText = string.Format("Page \"{0}\" could not be loaded.", aTitle);
+            aGraphics.DrawString(lText, Program.FMenuForm.lblUserDisplayPressMenuToExit.Font, Brushes.Black, lBounds);
         }
     }
 }
